The daily gift is only checked when the game launches. On phones the app is usually suspended rather than closed, so a player who leaves it in the background overnight and comes back the next day gets no gift and no popup until the process happens to be killed and restarted. The game should check the daily gift again whenever it comes back to the foreground, with the same day rules as at launch. It should never pop the gift over a run that is in progress; in that case the gift should wait until the run is over.

Today the whole daily-gift settlement lives inline in Start. It asks SaveManager whether this is the first session and, if not, how many days have passed since the last one. Exactly one day advances the reward step and two or more reset it. It then pays dailyGiftRewards[step], unless that is the last day and a secret skin is still locked. It sets the day on m_DailyGiftPopup, shows the popup, and finally calls UpdateLastDate. Start runs once per scene load, so this check happens once per process.

That is the gap. A mobile app spends most of its life suspended, and Unity does not call Start again when it resumes. If someone opens the game at 21:00 on one day, switches away, and returns the next morning, the stored last date still says the previous day. Yet nothing reads it, so no gift is given and no popup appears. Because the last date stays old, the next cold start may see two or more days and reset the streak, even though the player came back every day. The streak logic is sound. The problem is that it never runs after a resume.

The hook is Unity's OnApplicationPause, which is called with false when the app returns to the foreground. I need the same settlement there, so the first step is to move the body out of Start into its own private method, SettleDailyGift. I move it line for line: the first-session check, the days rule, the secret-skin condition, the popup calls and UpdateLastDate. Start then calls it at the same point it ran the code before, after subscribing to the rewarded-video callback and before the fade, music, ads and ChangeMode(MAIN_MENU). Launch behaviour stays the same.

I considered calling UpdateLastDate when the app pauses too, so the stored date means the moment the player left. That would break the streak. If Start ran at 23:00 and the app paused at 00:30, the stored date would become the new day. A resume that morning would then see zero days and give nothing for a day the player really opened the game. So the pause edge does nothing, and only SettleDailyGift writes the date. That also matches what the date means today: the last time a gift check ran.

One Unity detail matters. OnApplicationPause(false) is also delivered once as the object starts, after Awake and before Start. If the handler settled the gift then, it would run before Start and before the rewarded-video subscription, and Start would then find zero days and show nothing. The gift would still be paid, but in an odd order and ahead of the scene's own setup. I add an m_Started flag, set as the last line of Start, and the handler returns early until it is true. The startup call becomes a no-op and Start stays the only launch path.

The second concern is timing inside the game. Resuming in the middle of a run and getting a popup over the play field is a bad experience, and it could steal the taps meant for the player. I treat GAME, DEAD and SAVEME as a run in progress. DEAD belongs there because OnPlayerKilled may still put the save-me view and camera state on top of it, and the rewarded-video callback switches from DEAD to SAVEME or HIGHSCORES. SAVEME is the tap-to-continue moment before a revive. A small static helper, IsRunInProgress, names this set so the resume handler and ChangeMode agree on it.

When a resume lands during a run, the handler only sets m_DailyGiftPending. At the end of ChangeMode, after onGameModeChanged has fired, a pending gift is settled if the new mode is no longer a run. The typical case is a death without a revive: OnPlayerKilled calls ChangeMode(HIGHSCORES), EndRun fills the results screen and asks for an interstitial, and then the popup appears over the highscore view. I put the check after the event so listeners see the mode switch before any popup does. Entering SHOP, MISSIONS, ACHIEVEMENT, SETTINGS or MAIN_MENU would also settle it, which is right because none of those is a run.

I chose to defer the whole settlement rather than pay the gems at once and only delay the popup. On the last day, while a secret skin is still locked, the reward is the secret ball, which comes through the popup itself and is not a direct AddCurrency. Splitting payment from display would need two different rules. Deferring everything keeps SaveManager's step and date in step with what the player actually saw. The cost is that if the process dies during the run, the gift is not lost. The date was never updated, so the next check still sees the days that passed.

SettleDailyGift clears m_DailyGiftPending as its first statement. Any path that settles, whether Start, a resume outside a run, or a later mode change, therefore consumes the pending state, and a settled gift cannot be settled twice by a stale flag. Repeated resumes during the same run just set the flag again. The days are not counted twice, because the date only moves when the settlement really runs.

Here is a worked example. Say the player last settled on day one with the reward step at 0, and resumes on day two in MAIN_MENU. Under the present code nothing happens. Under the new code, GetDaysSinceLastSession probably returns 1 (that still has to be checked against how SaveManager counts days). GoToNextReward moves the step, so if it becomes 1 the player gets dailyGiftRewards[1], which is 20 gems, and the popup shows day 2. The last date then becomes day two, so another resume later that day sees zero days and shows nothing.

A second example is the same resume while currentMode is GAME. Today again nothing happens. With the change the run continues untouched and only the pending flag is set. When the player dies and ends up in HIGHSCORES, the results screen fills as before, lastScore is set, and then the same settlement runs. With an unchanged step it pays the same 20 gems and shows the same day-2 popup over the results.

Some edge cases stay as they are by construction. A first session probably stays a first session until SaveManager records a date, so the days are forced to zero exactly as at launch. A resume that finds zero days just refreshes the date. The secret-skin condition reads SkinManager at settlement time, so a skin unlocked during the run is taken into account. Nothing about the currency key, the reward table or the SaveManager calls changes. The only things a player or caller can notice are the new resume-time gift and its deferral.

Two comments need mending. The header says only that Start settles the daily gift, so it gains a sentence about resuming and the hold during a run. The class summary speaks of launch rewards, which is now too narrow, so it says daily rewards. The Start comments about zero, one and two or more days move with the code unchanged, since they are still true.

For tests, I would pin down a few things. A resume with paused false before Start has run changes nothing. A resume in MAIN_MENU a day after the last date advances the step and pays the gift. A resume in GAME pays nothing until ChangeMode(HIGHSCORES), and pays exactly once then. A pause with paused true never touches the stored date. A second mode change after the deferred settlement must not show the popup again.

@@ -1,6 +1,8 @@
 /*
  * Runs one game session as a singleton: Start settles the daily gift, starts music and ads, then
- * enters the main menu. ChangeMode is the single switch between screens. Entering GAME from the
+ * enters the main menu. Returning from the background settles the daily gift again, so a session
+ * kept alive across days still gets its gift; while a run is in progress that waits until the run
+ * is over. ChangeMode is the single switch between screens. Entering GAME from the
  * menu or highscores resets the run, and entering HIGHSCORES closes the run and fills the results
  * screen. During GAME, Update spawns followers on a timer and spawns a row of obstacles each time
  * the player climbs m_RowDistance. A death offers one video-paid revive per run, which the ad
@@ -12,7 +14,7 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Runs the game: modes and their screens, the run's spawning, score, gems and launch rewards.
+/// Runs the game: modes and their screens, the run's spawning, score, gems and daily rewards.
 /// </summary>
 public class GameManager : SingletonMB<GameManager>
 {
@@ -67,12 +69,45 @@
     int m_RowsWithoutGem;
     Phase m_Phase;
     List<ObstacleSpawner> m_Spawners = new List<ObstacleSpawner>();
+    // Set at the end of Start; OnApplicationPause ignores the resume Unity sends during startup.
+    bool m_Started;
+    // Set when the app resumes during a run; ChangeMode settles the gift once the run is over.
+    bool m_DailyGiftPending;
 
     void Start()
     {
         AdsManager ads = AdsManager.Instance;
         ads.rewardedVideoCallbacks += OnRewardedVideo;
 
+        SettleDailyGift();
+
+        TransitionView.Instance.FadeIn(0.5f, null);
+        SoundManager.Instance.PlayMusic(m_MusicIntro, m_MusicLoop);
+        ads.ShowBanner();
+        ads.FetchRewardedVideo();
+        ChangeMode(GameMode.MAIN_MENU);
+        m_Started = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also sends a resume as the object starts, before Start; Start settles the gift
+        // then. Pausing stores nothing, so the last date stays that of the last gift check.
+        if (paused || !m_Started) return;
+
+        // A popup over a run would get in the way, so during one the gift waits for ChangeMode.
+        if (IsRunInProgress(currentMode)) m_DailyGiftPending = true;
+        else SettleDailyGift();
+    }
+
+    static bool IsRunInProgress(GameMode mode)
+    {
+        return mode == GameMode.GAME || mode == GameMode.DEAD || mode == GameMode.SAVEME;
+    }
+
+    void SettleDailyGift()
+    {
+        m_DailyGiftPending = false;
         SaveManager sm = SaveManager.Instance;
         // Zero days, or a first session, gives no gift; exactly 1 advances the reward step, and 2
         // or more resets the rewards.
@@ -92,12 +127,6 @@
             m_DailyGiftPopup.Show();
         }
         sm.UpdateLastDate();
-
-        TransitionView.Instance.FadeIn(0.5f, null);
-        SoundManager.Instance.PlayMusic(m_MusicIntro, m_MusicLoop);
-        ads.ShowBanner();
-        ads.FetchRewardedVideo();
-        ChangeMode(GameMode.MAIN_MENU);
     }
 
     void Update()
@@ -203,6 +232,10 @@
         // The music plays at half volume while a run is over.
         SoundManager.Instance.HalfMusicVolume(mode == GameMode.DEAD || mode == GameMode.SAVEME || mode == GameMode.HIGHSCORES);
         if (onGameModeChanged != null) onGameModeChanged(mode);
+
+        // A gift found on a resume during a run is settled once a mode outside the run is
+        // entered, such as HIGHSCORES after the run ends; the popup then shows over that screen.
+        if (m_DailyGiftPending && !IsRunInProgress(mode)) SettleDailyGift();
     }
 
     void StartRun()
